When two instances of the program run for the same user, they share one settings file, and each Save writes out everything that instance holds in memory. Whatever the other instance has saved in the meantime is silently put back to its old value or lost.

Saving should only affect the settings this instance has actually set since it last saved, and keep everything else as it now stands in the file. After a save, the running instance should also see those newer values. If the file has disappeared or become unreadable as JSON, saving should still write all known settings, as today.

The class comment says the file is read on first use, that SetValue works in memory and that Save writes the settings to the file. Save does this by serialising the whole Settings object over FilePath. The path is built from the user's application data folder and, going by the class comment, the program's name, so two running instances of one program use the same file. Each holds its own copy from the moment it first read it, and nothing in Save looks at what the file has become since.

Take a file holding only "HardwareInfo" with the value "A". Instances X and Y both read it. X sets "Hinweis.Handelsprodukte.WurdeGezeigt" to true and saves, so the file has both keys. Y then sets "HardwareInfo" to "B" and saves. Under the present lines Y writes its own copy, which never contained the hint flag, and the file ends up with "HardwareInfo": "B" alone. The flag X stored is gone, and a later start reads it as never set. With the new lines Y reads the file again, puts only "HardwareInfo" over it, and the file holds "B" and true.

The cause is that Save cannot tell a value this instance set from one it merely read at the start. So SetValue has to remember the key. A set of key names is enough, because the current value is already in Settings; setting the same key twice leaves one entry and the latest value. I could instead compare memory with a snapshot of the file as first read, but that needs a second copy of the settings and would miss a key deliberately set to the value it already had. Writing the file straight from SetValue would shorten the window, but it would take away the separation between changing and saving that the class comment describes, and callers do call Save themselves.

Merging from a fresh read brings two cases that need care, since Save handles both today by overwriting. If the file has been deleted since the first read, a merge into an empty object would keep only the changed keys and drop all others. If the file has been damaged, parsing it would make Save throw where it now succeeds. In both cases I fall back to the full settings in memory, which is exactly what is written now. Only JsonReaderException is caught; an IOException from a locked file still reaches the caller, as one from WriteAllText already does.

A null value needs no special path. SetValue stores it as a JSON null token, so the key is present in Settings and the merge copies that null into the file. This matters because the program clears "AppUserSettings" by setting it to null and then saving; the cleared value must win over whatever the file contains.

After writing, the merged object becomes the one in memory and the set of changed keys is emptied. That keeps the present property that memory and file agree after a successful Save, and it means the instance then sees values another one has stored. This is the one difference a reader of settings can notice. Both steps come after WriteAllText on purpose: if the write throws, the changed keys are still marked and a second Save tries them again.

Two limits remain. If both instances set the same key, the later Save wins, which is reasonable for a single value. And there is no lock between reading and writing, so two saves at the very same moment can still collide; the window shrinks from the whole run of the program to a few statements, and I leave it at that.

A test should pin down the X and Y case by rewriting the file between SetValue and Save: the foreign key survives, the changed key wins, and the foreign value is readable afterwards. Further cases are a key set to null, a file deleted before Save, and a file replaced by broken text, the last two ending with every known setting written. Because the class is static and its path is fixed, such tests probably need to run one after another and clean up the file. The class comment also has to say what Save now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,13 +11,17 @@
     /// <summary>
     /// The user's settings of this program, kept as JSON in
     /// ApplicationData\Telvibex\&lt;program&gt;\UserSettings.json. The file is read on first use;
-    /// SetValue changes the settings in memory and Save writes them to the file.
+    /// SetValue changes the settings in memory and Save writes the changed ones to the file,
+    /// keeping what another running instance of the program has saved there in the meantime.
     /// Keys in use: "AppUserSettings" (the encrypted licence text), "HardwareInfo",
     /// "Hinweis.Handelsprodukte.WurdeGezeigt".
     /// </summary>
     public static class UserSettingsProvider
     {
         private static JObject _settings;
+
+        // The keys set since the last Save; only these are written over the settings in the file.
+        private static readonly HashSet<string> _changedKeys = new HashSet<string>();
 
         private static string FilePath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telvibex",
@@ -38,12 +43,42 @@
         public static void SetValue<T>(string key, T value)
         {
             Settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            _changedKeys.Add(key);
         }
 
+        /// <summary>
+        /// Writes the values set since the last Save to the file and keeps all others as they now
+        /// stand there. Afterwards the settings in memory are those of the file.
+        /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, Settings.ToString(Formatting.Indented));
+            var merged = MergeWithFile();
+            File.WriteAllText(FilePath, merged.ToString(Formatting.Indented));
+            _settings = merged;
+            _changedKeys.Clear();
+        }
+
+        /// <returns>
+        /// the settings now in the file with the changed values put over them, or all settings in
+        /// memory if the file is missing or is not valid JSON
+        /// </returns>
+        private static JObject MergeWithFile()
+        {
+            if (!File.Exists(FilePath))
+                return Settings;
+            JObject stored;
+            try
+            {
+                stored = JObject.Parse(File.ReadAllText(FilePath));
+            }
+            catch (JsonReaderException)
+            {
+                return Settings;
+            }
+            foreach (var key in _changedKeys)
+                stored[key] = Settings[key];
+            return stored;
         }
 
         /// <summary>
